In the assemble-party window, a tick belongs to a position in the list, not to the recruit beside it. When a recruit leaves the capital, the others move up and the tick ends up next to someone the player never chose, or stays on in a row that is no longer displayed. Assembling or retiring then acts on the wrong units. The selection should stay with the chosen recruits. Recruits who leave should drop out of it, with the counter and buttons updated at once. New arrivals should start unticked. Retiring should affect only the recruits selected when the question was asked.

The window keeps a pool of items, and on every pass UpdateForFaction walks the capital's recruits and calls SetRecruit on the item at the next index. The header says as much: items are reused by position from frame to frame. What the pass never touches is the toggle. The recruit behind an item can therefore change while its tick stays where it is, so the selection really belongs to index 0, 1 or 2 and not to a person.

Take three assemblable recruits A, B and C in that order, with only B ticked, so the second item is on. A leaves the capital. On the next pass the first item receives B, the second receives C and the third is hidden. The second toggle is still on, so C is now ticked and B is not. No toggle has changed value, so nothing prompts UpdateSelected, and selectedRecruits still holds B. The counter reads 1/3 and the buttons were judged for B, while Assemble reads the toggles and hands over C.

The tail of the pool has the same fault in another shape. With C ticked instead, A leaving puts C on the second item, which is unticked, and hides the third item with its toggle still on. The loops that gather the selection look at every item in the pool and ask only whether its toggle is on, so a hidden row still counts. If a recruit D arrives later, D takes the third item and appears already ticked.

RetireAll makes this worse, because it awaits a modal and only afterwards reads the toggles. The pool is rebuilt every frame, so probably many passes run while the question is open. The units that return to labour are whichever ones sit beside the ticks when the answer comes, which need not be the ones the player was asked about. Retiring probably cannot be undone from here, so this is the case I care about most.

The cure is to let the selection travel with the recruit. Each pass begins by reading the ticks into selectedRecruits, while every item still holds the recruit the player saw beside it. After SetRecruit, the item's toggle is set according to whether that recruit is in the list. In the first example selectedRecruits holds B, the first item receives B and is ticked, the second receives C and is unticked, and Assemble hands over B.

I consider making selectedRecruits the only record and having toggle events maintain it. The program does attach UpdateSelected to a toggle's onValueChanged, but that approach would depend on every toggle being wired, and an unwired one would be switched back off on the next pass. Reading the toggles first keeps them as the place where the player's choice lives, which is how Assemble and RetireAll already treat them. Matching pool items to recruits permanently would also work, but it means reordering items in the hierarchy and giving up the simple reuse by index.

The toggles have to be written with SetIsOnWithoutNotify. A plain assignment to isOn would fire UpdateSelected in the middle of the pass, when some items hold their new recruit and others still hold the old one, and that would overwrite the very list being used to restore the ticks. The price is that any other listener on those toggles does not hear about a restored tick. I expect the counter and buttons to be the only dependants, but RecruitInfoUI is worth checking for a highlight driven by the same event.

Items past the last recruit are switched off before Hide is called. That order matters a little: if Hide itself touches the toggle, it finds it already off and raises no event. From then on a hidden item carries no tick, so ReadSelection can keep its simple loop over the whole pool without asking which rows are showing.

Since restoring ticks is silent, a departure needs its own update. Once the items are settled, I remove from selectedRecruits everyone who is not among the assemblable recruits, and if anyone was removed the counter text and both buttons are set again. If B is the only selected recruit and B leaves, the old window goes on showing 1/3 with retireButton enabled; the new one shows 0/3 with retireButton disabled in the same pass. When people merely move up, the set of chosen recruits is the same and there is nothing to redraw.

That calls for splitting UpdateSelected in two. Reading the toggles becomes ReadSelection, and setting the text and buttons becomes ShowSelection; UpdateSelected calls one and then the other. It stays public, void and without parameters, because it is attached as a persistent listener. The figures it shows and the IsAssemblable check are as before, and MAXSELECTION is still only the number after the slash. I don't turn it into a cap here, as a player may well want to retire more than three at once.

The pass and the retire step both need to know who is assemblable in the capital, so that walk moves into CollectAssemblable, which fills a reused list. The filter on type.isAssemblable and the town's order are the same, so the rows appear in the order they do today. The membership tests are linear searches repeated for each item, which is fine for the number of recruits one town probably holds. They rely on a Recruit comparing equal to itself between passes, which holds if it is an ordinary class.

RetireAll now takes its own copy of the selection before it shows the modal. After a yes it collects the capital's recruits afresh and drops from the copy anyone who has gone, then calls ReturnToLaborer on the rest. With A and B selected and A leaving while the question is open, only B is retired, and C is safe even if it has moved into a row that was ticked. Collecting afresh is deliberate: if the window stops updating behind the modal, the list from the last pass would be stale. Iterating over a private copy also means that refreshes triggered by a retirement cannot disturb the loop.

Assemble goes through ReadSelection too, so there is one definition of who is selected. It passes a copy and not selectedRecruits itself. UnselectAll runs straight afterwards, and clearing the toggles leads back to UpdateSelected, which empties the list. If AssemblePartyIfPossible keeps the sequence it is given, sharing the list would probably leave a party without members. One visible side effect elsewhere is that an item cloned from a template whose toggle is on now starts unticked, which is the sensible state for a recruit nobody has picked.

A test should pin down the shift first: three recruits, the second ticked, the first removed, one pass, then check that the tick sits beside the same recruit and that assembling receives that one alone. The next should tick the last recruit, remove the first, and bring in a new one, expecting the newcomer to be unticked. A third should remove the only ticked recruit and expect 0/3 and a disabled retire button without any click. The last should change the town while the modal is pending and check that only recruits who were selected and are still present return to labour, and that cancelling retires nobody.

@@ -3,7 +3,8 @@
  * assembled, and rebuilds it every frame. UpdateSelected reads the toggles to set the counter text
  * and to enable or disable the two buttons. Assemble and RetireAll act on the toggled recruits and
  * then clear every toggle. Items are reused by position from frame to frame, and the pool only
- * grows.
+ * grows. The selection belongs to the recruits and not to the positions: each pass reads it from
+ * the toggles, hands the items out again, and puts the ticks back beside the same recruits.
  */
 using System.Collections.Generic;
 using Aoiti.Parties;
@@ -36,7 +37,15 @@
         Button assembleButton;
         [SerializeField]
         Button retireButton;
+        /// <summary>
+        /// The ticked recruits as of the last read. The toggles hold the choice between passes;
+        /// this list carries it over while the items are handed out again.
+        /// </summary>
         List<Recruit> selectedRecruits = new List<Recruit>();
+        /// <summary>
+        /// The recruits that can be assembled, in item order. Refilled by CollectAssemblable.
+        /// </summary>
+        List<Recruit> assemblableRecruits = new List<Recruit>();
 
         void Awake()
         {
@@ -55,11 +64,14 @@
 
         public override void UpdateForFaction(Faction faction)
         {
+            // The ticks are read before any item changes hands, while each one still sits beside
+            // the recruit the player chose.
+            ReadSelection();
+            CollectAssemblable(faction);
+
             int recruitInfoUIIndex = 0;
-            foreach (var recruit in faction.CapitalTown.allRecruits)
-            {
-                if (!recruit.type.isAssemblable) continue;
-
+            foreach (var recruit in assemblableRecruits)
+            {
                 if (recruitInfoItems.Count <= recruitInfoUIIndex)
                 {
                     // Grows the pool by cloning the template under the same parent. The clone is
@@ -70,6 +82,9 @@
                     recruitInfoItems.Add(newItem.GetComponent<RecruitInfoUI>());
                 }
                 recruitInfoItems[recruitInfoUIIndex].SetRecruit(recruit);
+                // Set silently: a toggle event here would make UpdateSelected read the items
+                // while only some of them have their new recruit.
+                recruitInfoItems[recruitInfoUIIndex].toggle.SetIsOnWithoutNotify(selectedRecruits.Contains(recruit));
 
                 recruitInfoUIIndex++;
             }
@@ -77,12 +92,32 @@
             // pool can be reused if the count grows again.
             for (; recruitInfoUIIndex < recruitInfoItems.Count(); recruitInfoUIIndex++)
             {
+                // A hidden item must not keep its tick, or it would still count as selected and
+                // pass the tick on to the next recruit it shows.
+                recruitInfoItems[recruitInfoUIIndex].toggle.SetIsOnWithoutNotify(false);
                 recruitInfoItems[recruitInfoUIIndex].Hide();
             }
             referenceRecruitInfoUIitem.gameObject.SetActive(false);
+
+            // A ticked recruit that is gone from the capital leaves the selection. No toggle event
+            // announces that, so the counter and the buttons are brought up to date here.
+            if (selectedRecruits.RemoveAll(x => !assemblableRecruits.Contains(x)) > 0)
+            {
+                ShowSelection();
+            }
         }
 
         public void UpdateSelected()
+        {
+            ReadSelection();
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Takes the selection from the toggles. Hidden items are never ticked, so the whole pool
+        /// can be read.
+        /// </summary>
+        void ReadSelection()
         {
             selectedRecruits.Clear();
             foreach (var item in recruitInfoItems)
@@ -90,7 +125,13 @@
                 if (item.toggle.isOn == false) continue;
                 selectedRecruits.Add(item.recruit);
             }
-
+        }
+
+        /// <summary>
+        /// Sets the counter text and the two buttons from selectedRecruits as it stands.
+        /// </summary>
+        void ShowSelection()
+        {
             selectedCountText.text = $"{selectedRecruits.Count}/{MAXSELECTION}";
             // Retiring needs at least one selected recruit; whether assembling is allowed is
             // decided separately by IsAssemblable.
@@ -105,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the recruits in the faction's capital that can be assembled, in the town's order.
+        /// </summary>
+        void CollectAssemblable(Faction faction)
+        {
+            assemblableRecruits.Clear();
+            foreach (var recruit in faction.CapitalTown.allRecruits)
+            {
+                if (!recruit.type.isAssemblable) continue;
+                assemblableRecruits.Add(recruit);
+            }
+        }
+
         public void UnselectAll()
         {
             foreach (var item in recruitInfoItems)
@@ -115,20 +169,29 @@
 
         public void Assemble()
         {
-            recruitInfoItems.Where(x => x.toggle.isOn)
-                .Select(x => x.recruit)
+            ReadSelection();
+            // A copy is handed over, because clearing the toggles below empties selectedRecruits.
+            selectedRecruits.ToList()
                 .AssemblePartyIfPossible(GameManager.main.localPlayer);
             UnselectAll();
         }
 
         public async void RetireAll()
         {
+            // The items keep being refreshed while the modal is open, so the recruits the question
+            // is about are fixed before it is asked.
+            ReadSelection();
+            var recruitsToRetire = selectedRecruits.ToList();
+
             // Index 0 is the first option, "yes". Cancel or any other result leaves the recruits
             // untouched.
             var choice = await UIManager.main.modalWindow.ShowModal("Are you sure to retire selected units?", new string[] { "yes", "cancel" });
             if (choice != 0) return;
 
-            foreach (var recruit in recruitInfoItems.Where(x => x.toggle.isOn).Select(x => x.recruit))
+            // Recruits that left the capital while the question was open are passed over.
+            CollectAssemblable(GameManager.main.localPlayer);
+            recruitsToRetire.RemoveAll(x => !assemblableRecruits.Contains(x));
+            foreach (var recruit in recruitsToRetire)
             {
                 recruit.ReturnToLaborer();
             }
